The session hands each new connection the subprotocol and protocol version that are set at the moment the connection is created. After that, the owner has no way to find out what a particular connection received. Once the setters are called again, the session only reports the new values, so a live connection can end up using settings that differ from what the owner believes is current.

Owners need to read back, for each live connection, the subprotocol and protocol version it was created with. This includes reading them from inside the Disconnected event. They also need to list which connections are being tracked. The record for a connection should go away once that connection has disconnected.

Today `CreateConnection` builds a `ForwardingConnection` and passes it the current `subProtocol` and `protocolVersion` fields. Then it returns the connection. Nothing in the session remembers which pair went to which connection id. The header comment states the contract plainly: the setters must run before a connection is created for the values to reach it. That makes the values a per-connection snapshot, but the snapshot is never kept anywhere the owner can reach.

Here is a concrete case. The owner calls `SetSubProtocol("chat")` and `SetProtocolVersion(13)`, and connection "c1" is created. Then it calls `SetSubProtocol("json")` and `SetProtocolVersion(8)`, and "c2" is created. Now the session can only answer "json" and 8. It has nothing to say about "c1", which is still running with "chat" and 13. Any owner that varies these settings across connections would have to keep its own shadow map keyed by connection id. That owner cannot even fill such a map reliably, because connection ids are assigned inside the session, not by the owner.

The natural fix is for the session itself to remember the snapshot at the point where it is taken. I'll add a private dictionary from connection id to a small immutable settings object, guarded by a dedicated lock object. Connections are created and disconnected from socket callbacks, so the owner's queries may well run on a different thread from the writes.

Inside `CreateConnection`, I'll first copy `subProtocol` and `protocolVersion` into locals. I'll then use those same locals both for the `ForwardingConnection` constructor and for the recorded entry. If I read the fields twice, a setter running on another thread between the two reads could leave the record disagreeing with what the connection actually received, and that is exactly the mismatch this change exists to remove. The entry is stored only after `connection.Yu(this.A)` has returned. If that call throws, the connection never reaches the caller and nothing is left behind. A null id is not recorded, because the dictionary would reject it.

I considered an alternative: pushing new setter values into existing connections, so that one session-wide value stays true. That would change how live connections behave partway through their lifetime and would contradict the documented contract. It would also rely on `ForwardingConnection` members I have no basis to call. Recording what each connection was given keeps the existing behaviour intact and only adds visibility.

For reading the data back I'll offer three public methods. One returns a connection's recorded subprotocol, or null when the id is unknown. One returns its recorded protocol version, or -1 when the id is unknown. The version needs -1 rather than 0 because 0 is the field's default and therefore a legitimate recorded value. The third returns a copy of the tracked ids, taken under the lock, so callers can iterate it without holding the lock and without seeing later changes. A private helper does the locked lookup and treats a null id as unknown instead of throwing.

Cleanup belongs in `OnDisconnected`, and its position there matters. The base handler still runs first, as it does today. The extended Disconnected event still fires after it. The record is removed only after that event, so an owner's Disconnected handler can still ask which subprotocol and version the closing connection was using. That is likely the most common reason to want the information at all. The removal sits in a finally block, so a handler that throws does not leave a stale entry. I'll update the comment in that method to describe the new lifetime, and extend the file header to mention that the values are remembered per id until the Disconnected event has been raised.

One edge case is a connection that is created but never produces a disconnect notification. Its entry would stay until the same id is created again, which overwrites it. I expect the base class reports a disconnect for every connection it created, but that still has to be checked. An error alone is not treated as the end of a connection, because `OnError` does not imply the socket is gone. If an id is reused after a disconnect, it simply gets a fresh entry.

Nothing existing changes for current callers. `ForwardingConnection` only casts its session back to `ExtendedWebSocketSession`, and that type keeps all its current members. The constructor arguments passed to `ForwardingConnection` are the same values as before, just read once into locals. The order of base handler and Disconnected event is unchanged. The only new observable behaviour is the three query methods.

Tests should follow the example above. After creating "c1" under ("chat", 13) and "c2" under ("json", 8), the subprotocol query for "c1" returns "chat" and the version query returns 13, while "c2" reports "json" and 8. Before the change, neither answer could be obtained. Inside a Disconnected handler for "c1", the queries still return "chat" and 13. After that handler returns, they give null and -1, and "c1" is no longer in the id list. A handler that throws must still leave "c1" untracked. Unknown and null ids must yield null and -1 without throwing.

@@ -3,7 +3,9 @@
  * data, connect, connection-request, disconnect, error and log events, each forwarded only when
  * the owner implements that interface. Each connection it creates is a ForwardingConnection that
  * is handed the subprotocol and protocol version current at that moment, so those setters must run
- * before a connection is created for the values to reach it. Disconnects still go through the base
+ * before a connection is created for the values to reach it. The values each connection received are
+ * remembered per connection id until that connection's Disconnected event has been raised, so the owner
+ * can read them back after the setters have moved on. Disconnects still go through the base
  * handler first, while connect, connection-request, error and log events replace the base handlers
  * rather than adding to them.
  */
@@ -12,6 +14,8 @@
     private string subProtocol = "";
     private int protocolVersion = 0;
     private IWebSocketEvents webSocketEvents = null;
+    private readonly object connectionSettingsLock = new object();
+    private readonly System.Collections.Generic.Dictionary<string, ConnectionSettings> connectionSettings = new System.Collections.Generic.Dictionary<string, ConnectionSettings>();
 
     public ExtendedWebSocketSession(object owner, object context) : base(owner, context) {
       if (owner is IWebSocketEvents) {
@@ -39,9 +43,56 @@
     protected internal override SocketConnectionBase CreateConnection(System.Net.Sockets.Socket socket, string connectionId) {
       // The subprotocol and version values held at this moment are passed to the new connection,
       // and ForwardingConnection is used here in place of the base NativeConnection.
-      ForwardingConnection connection = new ForwardingConnection(this, socket, connectionId, subProtocol, protocolVersion);
+      // Both values are read once so the connection and the recorded snapshot always agree.
+      string currentSubProtocol = subProtocol;
+      int currentProtocolVersion = protocolVersion;
+      ForwardingConnection connection = new ForwardingConnection(this, socket, connectionId, currentSubProtocol, currentProtocolVersion);
       connection.Yu(this.A);
+      if (connectionId != null) {
+        lock (connectionSettingsLock) {
+          connectionSettings[connectionId] = new ConnectionSettings(currentSubProtocol, currentProtocolVersion);
+        }
+      }
       return connection;
+    }
+    
+    /// <summary>
+    /// Returns the subprotocol handed to the tracked connection with the given id when it was created,
+    /// or null when no such connection is tracked.
+    /// </summary>
+    public string GetConnectionSubProtocol(string connectionId) {
+      ConnectionSettings settings = FindConnectionSettings(connectionId);
+      return settings == null ? null : settings.SubProtocol;
+    }
+    
+    /// <summary>
+    /// Returns the protocol version handed to the tracked connection with the given id when it was created,
+    /// or -1 when no such connection is tracked.
+    /// </summary>
+    public int GetConnectionProtocolVersion(string connectionId) {
+      ConnectionSettings settings = FindConnectionSettings(connectionId);
+      return settings == null ? -1 : settings.ProtocolVersion;
+    }
+    
+    /// <summary>
+    /// Returns a copy of the ids of all connections whose settings are currently tracked.
+    /// </summary>
+    public string[] GetTrackedConnectionIds() {
+      lock (connectionSettingsLock) {
+        string[] ids = new string[connectionSettings.Count];
+        connectionSettings.Keys.CopyTo(ids, 0);
+        return ids;
+      }
+    }
+    
+    private ConnectionSettings FindConnectionSettings(string connectionId) {
+      if (connectionId == null) {
+        return null;
+      }
+      lock (connectionSettingsLock) {
+        ConnectionSettings settings;
+        return connectionSettings.TryGetValue(connectionId, out settings) ? settings : null;
+      }
     }
     
     public void OnOpenRequestExtended(string connectionId, string origin, string resource, string host, string[] requestedProtocols, string acceptedProtocol, string responseKey, int[] status, string[] headers, string[] extraHeaders, int[] extraValues) {
@@ -74,10 +125,19 @@
     
     public override void OnDisconnected(string connectionId, int statusCode, string description) {
       // The base handler runs first, removing the id from Y and R and logging, before the extended
-      // Disconnected event fires.
+      // Disconnected event fires. The connection's recorded settings stay readable during that event
+      // and are dropped afterwards, even if the event handler throws.
       base.OnDisconnected(connectionId, statusCode, description);
-      if (webSocketEvents != null) {
-        webSocketEvents.FireDisconnected(connectionId, statusCode, description);
+      try {
+        if (webSocketEvents != null) {
+          webSocketEvents.FireDisconnected(connectionId, statusCode, description);
+        }
+      } finally {
+        if (connectionId != null) {
+          lock (connectionSettingsLock) {
+            connectionSettings.Remove(connectionId);
+          }
+        }
       }
     }
     
@@ -93,6 +153,16 @@
       }
     }
     
+    private sealed class ConnectionSettings {
+      public readonly string SubProtocol;
+      public readonly int ProtocolVersion;
+      
+      public ConnectionSettings(string subProtocol, int protocolVersion) {
+        SubProtocol = subProtocol;
+        ProtocolVersion = protocolVersion;
+      }
+    }
+    
   }
   
 }
